A hall stores whether its empty tables are cleaned automatically and at which hour of the day, but it cannot say what those two settings mean at a given moment. Any code that runs the cleaning has to work that out itself, and it is easy to miss a run around midnight or after downtime.

A hall should be able to tell when its cleaning last fell due, when it falls due next, and whether a run is owed given the last one. A hall never cleaned before owes a run. With cleaning switched off, or an hour outside 0 to 23, nothing is ever due. Stored settings stay as they are.

The hall carries its cleaning settings as two plain fields, `CleanEmptyTables` for the switch and `CleanEmptyTablesHour` for the hour. The only explanation is a one-line comment saying that the hour is when the cleaning should occur. Nothing next to them turns the pair into a moment in time, so a caller gets a bool and an int and has to supply the rest.

The rest is where mistakes creep in. The obvious check compares `now.Hour` with `CleanEmptyTablesHour`, and that has two faults. It stays true for a whole hour, so the caller needs extra state to avoid repeated runs. It also loses the run completely if the program happens to be down during that hour. Replacing equality with "greater or equal" fixes the second fault only until midnight, because an hour of 23 no longer matches at 00:20.

A better question is which scheduled moment was the latest one at or before now. I take today's date plus the configured hour, and if that is still ahead of now I step back one day. A run is owed exactly when the last cleaning happened before that moment. This handles downtime and midnight with the same comparison, and it needs nothing from the caller except the current time and the time of the last run.

Take a hall with the switch on and the hour set to 4, last cleaned on 9 March at 04:05. Today the hall can only hand back true and 4, whatever the time is. With the new methods, at 02:30 on 10 March the latest scheduled moment is 9 March 04:00, which the last run already covers, so nothing is due. At 04:10 on 10 March the latest moment becomes 10 March 04:00, the last run lies before it, and cleaning is due. If the program only starts at 09:00 that day, the answer is still that a run is due.

For the midnight case, take an hour of 23 and a current time of 00:20 on 10 March. Today's 23:00 is still ahead, so the latest moment is 9 March 23:00. A last run on 8 March at 23:01 is older than that, so the run is owed. The next moment is 10 March 23:00. Because the latest moment is always less than a day before now, adding one day to it always gives a time strictly after now, which suits a caller that wants to set a timer.

The hour is an unrestricted int, so I have to decide what a value such as 24 or -1 means. Without a check, `AddHours(24)` lands on tomorrow's midnight, stepping back a day gives today's midnight, and the hall silently behaves as if the hour were 0. I would rather treat an hour outside 0 to 23 as no schedule at all than clean at a time nobody configured. Throwing is the other option, but one badly configured hall could then stop a loop over all halls. Zero has to remain a real hour: the field is declared with `Nullable = false`, so I read 0 as midnight and not as a missing value.

The last cleaning time is a nullable parameter, because a hall may never have been cleaned. In that case I report a run as due straight away once a valid schedule exists. Waiting for the next scheduled hour would also be defensible, but then the hall would need to know when the switch was turned on, and neither field records that. A caller that prefers to wait can pass the current time as the starting point. A last cleaning that lies in the future, for example after the clock is set back, simply counts as done until the schedule passes it.

I keep the last run out of the hall itself. Storing it would take another mapped column in `restaurant_halls`, and the question can be answered without touching the table. For the same reason the additions are methods and not fields or properties: the class is serialized, and although the mapping probably works from the `DbField` attributes, methods avoid the question. The two hour limits are private constants, so they do not widen the public surface either.

The current time is passed in instead of being read from `DateTime.Now`. That makes the answers repeatable in a test, and it lets a caller use one instant for every hall. The arithmetic is on wall-clock time, so both values must come from the same clock, presumably local time. I put that in the method's documentation, because comparing a UTC value with a local one would shift the result without any error.

Tests should pin the boundaries. Exactly 04:00 with an hour of 4 must count as reached, and a last run at exactly 04:00 must count as covering it. Hours 0 and 23 must work, while -1 and 24 must give no latest time, no next time and nothing due, just as a switched-off hall does. The never-cleaned case and the step across midnight, including the first day of a month, deserve a case each.

@@ -2,7 +2,8 @@
  * Describes a restaurant hall from restaurant_halls: code, description, price level, table colors
  * by state, a not-served timeout, floor icon and bitmap settings, and automatic cleaning of empty
  * tables. Two fields marked IsTemporary carry the floor bitmap and its transparency. The nullable
- * IDs use NullValue 0, so an absent value and 0 look the same here.
+ * IDs use NullValue 0, so an absent value and 0 look the same here. The hall also works out from
+ * its cleaning switch and hour when the automatic cleaning falls due.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbHall")]
     public class DbHall : LocalDBClassBase
     {
+        // Range of CleanEmptyTablesHour that gives a valid cleaning schedule.
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
         [DbField("id")]
         public int ID;
 
@@ -83,10 +88,12 @@
         [DbField("show_monitor_messages")]
         public bool ShowMonitorMessages;
 
-        // Hour of day, when automatic table cleaning should occur.
+        // Hour of day (0 to 23, 0 is midnight), when automatic table cleaning should occur.
+        // Any other value means that no cleaning is scheduled.
         [DbField("clean_empty_tables_hour", NullValue = 0, Nullable = false)]
         public int CleanEmptyTablesHour;
 
+        // Switches the automatic cleaning on; CleanEmptyTablesHour is ignored when it is off.
         [DbField("clean_empty_tables")]
         public bool CleanEmptyTables;
 
@@ -96,5 +103,49 @@
         /// </summary>
         [DbField("tab_num_font_size", NullValue = 0, Nullable = false)]
         public int TableNumberFontSize;
+
+        /// <summary>
+        /// True when automatic cleaning is switched on and its hour is a valid hour of day.
+        /// </summary>
+        public bool HasCleaningSchedule()
+        {
+            return CleanEmptyTables
+                && CleanEmptyTablesHour >= FirstHourOfDay
+                && CleanEmptyTablesHour <= LastHourOfDay;
+        }
+
+        /// <summary>
+        /// Latest scheduled cleaning time at or before now, or null without a schedule.
+        /// </summary>
+        public DateTime? GetLatestCleaningTime(DateTime now)
+        {
+            if (!HasCleaningSchedule())
+                return null;
+
+            DateTime cleaningTime = now.Date.AddHours(CleanEmptyTablesHour);
+            return cleaningTime <= now ? cleaningTime : cleaningTime.AddDays(-1);
+        }
+
+        /// <summary>
+        /// First scheduled cleaning time after now, or null without a schedule.
+        /// </summary>
+        public DateTime? GetNextCleaningTime(DateTime now)
+        {
+            DateTime? latest = GetLatestCleaningTime(now);
+            return latest.HasValue ? latest.Value.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when a scheduled cleaning time has passed since lastCleaning. Pass null for a hall
+        /// that was never cleaned. Both times must come from the same clock (local or UTC).
+        /// </summary>
+        public bool IsCleaningDue(DateTime now, DateTime? lastCleaning)
+        {
+            DateTime? latest = GetLatestCleaningTime(now);
+            if (!latest.HasValue)
+                return false;
+
+            return !lastCleaning.HasValue || lastCleaning.Value < latest.Value;
+        }
     }
 }
